Rendering a page of video search results does redundant work. Each row's full set of column values is copied several times to show three of them, and the same search filters are encoded again for every page link. Reduce this cost while keeping the displayed values and link addresses identical.

The waste is clearest in the row binding. For each item, the handler goes through ItemArray three times to get property, area and city. ItemArray is not a view onto the row: each read allocates a new object array and copies every column into it, and here one element is used and the rest thrown away. The cost therefore grows with both the rows shown and the columns the search returns. The page links have a smaller version of the same problem, because First, Prev, Next and Last each build the same path, PublishDate and encoded Key, and only the page number differs.

For the rows, I take the DataRow once and index positions 2, 3 and 4 directly. Keeping one ItemArray result in a local would cut three copies to one, but the indexer needs none. I stay with positions rather than column names because the existing comment says the code relies on the column order, and names would add an assumption about the query. For the links, I build the common part up to "&PageNo=" once, ahead of both the first-page and last-page checks, so all four links can use it.

With 20 rows on a page, the present lines make 60 array copies and the new ones make none. On a middle page with PublishDate "0" and Key "a&b", the keyword is encoded four times today and once afterwards. The Prev link on page 2 ends in "?PublishDate=0&Key=a%26b&PageNo=1" either way. The one case that gains nothing is a result that fits on a single page: no link is built there today, and the common part will now be built once without being used. That is one short string, and I accept it to keep a single definition.

A null column still comes back from the indexer as DBNull, whose text is empty, so the place-name condition sees the same strings. A test should pin the four link addresses on a first, middle and last page with a keyword that needs encoding, and bind one row with an empty city.

@@ -204,13 +204,16 @@
             lbl_PageNo.Text = "共<font color=#ff0000>" + Dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + Source.PageCount.ToString() + "</font>页 | 当前第<font color=#ff0000>" + CurPage.ToString() + "</font>页";
             txt_PageNo.Text = CurPage.ToString();
 
+            // Common part of all four page links, built once; only the page number is appended.
+            // Key is URL-encoded so spaces or "&" in a keyword stay inside the Key value, for
+            // example "a&b" becomes "a%26b"; PublishDate is already numeric. Without these two
+            // values a page link would drop the search.
+            string PageUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + PublishDate + "&Key=" + Server.UrlEncode(Key) + "&PageNo=";
+
             if (Source.IsFirstPage == false)
             {
-                // Key is URL-encoded so spaces or "&" in a keyword stay inside the Key value, for
-                // example "a&b" becomes "a%26b"; PublishDate is already numeric. Without these two
-                // values a page link would drop the search.
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + PublishDate + "&Key=" + Server.UrlEncode(Key) + "&PageNo=1";
-                hyl_Prev.NavigateUrl  = Request.CurrentExecutionFilePath + "?PublishDate=" + PublishDate + "&Key=" + Server.UrlEncode(Key) + "&PageNo=" + System.Convert.ToString(CurPage-1);
+                hyl_First.NavigateUrl = PageUrl + "1";
+                hyl_Prev.NavigateUrl  = PageUrl + System.Convert.ToString(CurPage-1);
             }
             else
             {
@@ -222,8 +225,8 @@
             // CurPage+1 and PageCount with the same filters.
             if(Source.IsLastPage == false)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + PublishDate + "&Key=" + Server.UrlEncode(Key) + "&PageNo="+ System.Convert.ToString(CurPage+1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?PublishDate=" + PublishDate + "&Key=" + Server.UrlEncode(Key) + "&PageNo="+ Source.PageCount.ToString();
+                hyl_Next.NavigateUrl = PageUrl + System.Convert.ToString(CurPage+1);
+                hyl_Last.NavigateUrl = PageUrl + Source.PageCount.ToString();
             }
             else
             {
@@ -247,9 +250,11 @@
 
                 // Columns are read by position 2, 3 and 4, so this relies on Video_Train_Search
                 // returning property, area and city in that order.
-                string Property = ((DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-                string Area     = ((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-                string City     = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
+                // The row is indexed directly, since ItemArray copies every column on each access.
+                DataRow Row     = ((DataRowView)e.Item.DataItem).Row;
+                string Property = Row[2].ToString();
+                string Area     = Row[3].ToString();
+                string City     = Row[4].ToString();
                 
                 lbl_PropertyNew.Text = Bll.Train_Property(Property);
                 // The place name is looked up only when area and city are both non-empty, since
